The camera zoom that opens the intro runs at a speed that depends on the frame rate. On slow devices it takes far longer than intended, and the tail of the short zoom, which runs alongside the cutscene, can still be pushing the camera after the intro has put it in its gameplay position, leaving the view too far forward. The zoom should cover the same distances in the same game time on every device: 11.25 seconds for the long intro, one second plus a two-second tail for the short one. It must never move the camera once the intro has handed it over.

The zoom is built from fixed steps. The long path runs 150 of them, each waiting 0.075 s and then moving the camera 1/60 of a unit forward. The short path runs 50 steps with a 0.02 s wait and then starts FinishCameraZoom, which adds 100 more at the same interval. The distance is exact, since it is only a count times a step, but the duration is not: it is whatever the sum of those waits turns out to be.

WaitForSeconds can only resume on a frame, so every wait is rounded up to the next frame boundary, and the leftover is thrown away instead of being credited to the next step. With one short wait that hardly matters. With 50, 100 or 150 of them in a row, the rounding error accumulates on every step and always in the slow direction.

Taking a time scale of 1 and a steady 20 frames per second, a frame lasts 0.05 s. Each 0.02 s wait then costs a full frame, so the short zoom takes about 2.5 s instead of 1 s, and the tail takes about 5 s instead of 2 s. The 0.075 s wait costs two frames, so the long zoom takes about 15 s where the numbers in the loop add up to 11.25 s. Even at 60 frames per second the 0.02 s wait needs two frames, which puts the short zoom near 1.67 s and its tail near 3.33 s.

The long tail is the worse half of the problem, because nothing waits for it. It is started and left to run while the routine goes on, and at the end of the intro the camera is snapped to mainCamPos and attached to the arm. FinishCameraZoom knows nothing about that. If it still has 30 steps left at that moment, it carries the camera another half unit forward from the place it was just put, and nothing in the zoom itself takes that back. Whether it happens depends on the length of the intro clip and the frame rate, so it would look like an occasional wrong camera on weak hardware.

The cure for the first half is to derive the camera's progress from elapsed time. A single ZoomCamera coroutine takes a distance and a duration, works out how far the camera should have travelled by now, and moves it by the difference from what it has already travelled. At 20 frames per second the short zoom then finishes in about 1 s and the tail in about 2 s, each rounded to at most a frame, and the long one ends at 11.25 s. The distances stay at 2.5, 50/60 and 100/60 units.

I move by the difference, not by interpolating between two stored positions, because the tail shares the camera with the rest of the intro. An absolute position written every frame would overwrite whatever else moves the camera in the meantime. A relative Translate along the camera's own forward axis adds to those moves, exactly as the present steps do, and it follows the camera's current rotation in the same way.

Shrinking the wait or moving several steps per wait would be a smaller change, but it only shifts the frame rate at which the rounding starts to hurt. Running the zoom on real time would be frame-rate independent too, yet it would part company with the scaled waits the zoom uses today, and a paused or slowed game would no longer hold it back. Time.time keeps the scaled clock, so the time scale affects the zoom as before.

Correct timing makes an overrun much less likely but does not rule it out, since a short enough intro clip could still end inside the two-second tail. So I also want an explicit hand-over: a cameraHandedBack flag, cleared when the routine unparents the camera and set just before the snap to mainCamPos. The zoom looks at it right after each frame's wait and stops there. The order matters: checking only at the top of the loop would let a zoom already waiting for its frame make one last move after the hand-over.

I considered reading the hand-over from whether the camera has a parent, which would spare the field. It would work, but it ties the zoom to a detail of how the camera is attached, and the next person to change the parenting would have no hint that the zoom depends on it. Stopping every coroutine on the component is no option either, because the tail is surely not the only thing running there at that point.

The end of the loop needs a little care with floating point. Mathf.Lerp clamps its ratio, so once the elapsed time reaches the duration the target equals the distance itself, the travelled value takes that same number, and the loop condition fails cleanly. A long hitch is handled by the same clamp: a slow frame moves the camera further, never past the total. Each zoom waits one frame before its first move, so the tail continues from the short zoom without a jump.

The visible change is that the zoom is somewhat quicker wherever it was rounded up, which on a common 60 Hz display at time scale 1 means about 1 s instead of 1.67 s for the short one. That is what the existing numbers ask for. GameHud checks inIntro, and its meaning does not change; on slow devices it probably clears sooner. PlayAnimation and the other methods it calls keep their signatures. The pacing of the sounds in the long intro against an 11.25 s zoom still has to be checked by eye.

A test should drive the short intro at 20 and at 60 frames per second and check that the first part covers 50/60 of a unit in one second of game time, within a frame, and that the long intro covers 2.5 units in 11.25. A second case should use an intro clip short enough for the tail to be still running at the hand-over, then confirm that the camera's local position under the arm stays put over the following frames.

@@ -71,6 +71,23 @@
 	public Transform[] zombieWaypoints;
 	
 	/// <summary>
+	/// Distances are in units and times in scaled seconds. The short zoom and its tail share one
+	/// speed, so the camera keeps moving evenly when the tail takes over.
+	/// </summary>
+	private const float longZoomDistance = 2.5f;
+	private const float longZoomTime = 11.25f;
+	private const float shortZoomDistance = 50f / 60f;
+	private const float shortZoomTime = 1f;
+	private const float zoomTailDistance = 100f / 60f;
+	private const float zoomTailTime = 2f;
+	
+	/// <summary>
+	/// Set once the intro puts the camera in its gameplay position. A zoom that is still running
+	/// then stops without moving the camera again.
+	/// </summary>
+	private bool cameraHandedBack;
+	
+	/// <summary>
 	/// BackToMenu runs before the fields below are filled, which is why it calls the GetInstance
 	/// accessors directly. References left empty in the inspector are looked up through
 	/// ObjectFinder.
@@ -259,6 +276,7 @@
 		
 		// Unparenting lets the zoom move the camera in world space, independent of the camera arm.
 		mainCam.parent = null;
+		cameraHandedBack = false;
 		
 		if (UtilScript.isShittyDevice())
 			chaserScript.MakeShittyShader();
@@ -323,24 +341,15 @@
 		
 		if( playLongIntro )
 		{
-			// The long zoom takes 150 steps of 1/60 (2.5 units) about 0.075 s apart. The short
-			// zoom takes 50 steps (about 0.83 units), then hands 100 more steps to
-			// FinishCameraZoom, which runs alongside the cutscene.
-			for (int n = 0; n < 150; ++n)
-			{
-				yield return new WaitForSeconds( 0.075f );
-				mainCam.Translate( ( 1f / 60f ) * Vector3.forward );
-			}
+			// The long zoom finishes before the cutscene goes on. The short zoom only waits for
+			// its first part and leaves the tail running alongside the cutscene.
+			yield return StartCoroutine( ZoomCamera( longZoomDistance, longZoomTime ) );
 		}
 		else
-		{	
-			for (int n = 0; n < 50; ++n)
-			{
-				yield return new WaitForSeconds( 0.02f );
-				mainCam.Translate( ( 1f / 60f ) * Vector3.forward );
-			}	
-
-			StartCoroutine( FinishCameraZoom() );
+		{
+			yield return StartCoroutine( ZoomCamera( shortZoomDistance, shortZoomTime ) );
+			
+			StartCoroutine( ZoomCamera( zoomTailDistance, zoomTailTime ) );
 		}
 		
 		// This flag turns on the shadow placement in Update.
@@ -442,6 +451,9 @@
 			}
 		}
 		
+		// Ends a zoom tail that is still running, so it cannot push the camera off its final spot.
+		cameraHandedBack = true;
+		
 		//skip to exact end camera position
 		mainCam.position = mainCamPos.position;
 		// The per-step moves only approximate the target, so the camera is snapped to mainCamPos.
@@ -622,15 +634,26 @@
 	}
 
 	/// <summary>
-	/// Adds 100 forward steps of 1/60 (about 1.67 units) at 0.02 s intervals, about 2 scaled
-	/// seconds in all.
-	/// </summary>
-	IEnumerator FinishCameraZoom()
-	{
-		for( int i = 0; i < 100; ++i )
-		{
-			mainCam.Translate( ( 1f / 60f ) * Vector3.forward );
-			yield return new WaitForSeconds( 0.02f );
+	/// Moves the camera forward by distance over duration scaled seconds, whatever the frame rate.
+	/// Each frame adds only the part not yet travelled, so other camera moves made during the zoom
+	/// are kept.
+	/// </summary>
+	IEnumerator ZoomCamera( float distance, float duration )
+	{
+		float startTime = Time.time;
+		float travelled = 0f;
+		while (travelled < distance)
+		{
+			yield return null;
+			
+			// Checked after the wait, because the hand-over can happen while this is waiting.
+			if (cameraHandedBack)
+				yield break;
+			
+			// Lerp clamps at the full distance, so a slow frame cannot overshoot.
+			float target = Mathf.Lerp( 0f, distance, (Time.time - startTime) / duration );
+			mainCam.Translate( (target - travelled) * Vector3.forward );
+			travelled = target;
 		}
 	}
 
